Dragging the stack window by its title strip is unreliable. The window trails the cursor, and the point where it was grabbed drifts during a drag. If the mouse is taken away mid-drag, for example by a dialog or a focus change, the window can stay "stuck" in drag mode and follow the cursor without a button held. The close button also fires as soon as it is pressed, so a misclick cannot be cancelled.

Wanted:
- The window follows the cursor exactly while the title strip is held.
- Any drag ends cleanly when the mouse is released or lost.
- Like a normal caption button, the form closes only when the button is released over it.

Right now the title drag lives entirely in WndProc. On WM_LBUTTONDOWN inside the 21-pixel strip, the press point is stored in PtLButtonDown_ as client coordinates and IsLButtonDownTitle_ is set. On each WM_MOUSEMOVE, the difference between that anchor and the new client point is applied to Location through SetLocation, and the anchor is shifted by the same amount. SetLocation sets IsLocationChanged_. The next WM_MOUSEMOVE sees that flag, clears it, and only re-anchors PtLButtonDown_ to whatever point the message carries, without moving.

The root cause is that client coordinates change meaning whenever the window moves. The code knows this and works around it by alternating "move" and "re-anchor" messages. That workaround throws motion away.

Take the example in the existing comment. The anchor is (50,10) and the cursor is reported at (60,12), so the window moves right 10 and down 2 and the anchor becomes (60,12). Say the cursor is then reported at (65,12) in the moved window's coordinates. The flag is set, so the anchor simply becomes (65,12) and nothing moves. The cursor now sits 15 pixels right of the original grab point, but the window has only moved 10. Those 5 pixels are never recovered, so the grab point drifts on every other message. Only half of the move messages move the window at all.

The second weakness is how a drag ends. IsLButtonDownTitle_ is cleared only by a WM_LBUTTONUP that reaches this window or by a press on the close button. Nothing in this handling asks for mouse capture, and nothing reacts when capture is taken away, for example by a modal dialog, a focus switch or another window grabbing the mouse. In that case the flag stays true, and the next plain mouse move over the strip drags the form with no button held. IsLButtonDownClient_ has the same problem.

The third point is the close button. IsCloseButtonClicked runs straight from the WM_LBUTTONDOWN branch, so a press on the 14x14 button at (201,3) hides the form immediately. The user cannot slide off the button to cancel, which every standard caption button allows.

For the drag, I want to stop working in client coordinates altogether. At the title press I record two things in screen coordinates: the cursor position and the form's Location. On every move, the new Location is the recorded form origin plus the cursor's travel since the press. I read the cursor from Control.MousePosition both times. That avoids PointToScreen on a message point, which would convert through the window's current position and reintroduce the mismatch.

This calculation is idempotent. When Windows synthesizes a mouse move because the window shifted under a stationary cursor, the computed Location equals the current one. I only assign Location when it differs, so that message does nothing. The alternating re-anchor becomes unnecessary, and the grab point stays exactly under the cursor.

With the form at (300,200) and a press at client (50,10), the cursor is at screen (350,210). A move to (360,212) gives Location (310,202). A further move to (365,212) gives (315,202), so all 15 pixels arrive.

I considered keeping the client-coordinate scheme and fixing the re-anchor arithmetic. That still depends on the order of synthesized and real move messages, and it never addresses capture, so screen coordinates are the simpler and sturdier basis. The two origins are new private fields. PtLButtonDown_ keeps holding the client press point, which DrawSelectionRectangle uses as its anchor. It no longer moves during a title drag, so its doc comment has to be corrected.

To end drags reliably, I set Capture on every left press, title or client. Move and release messages then keep arriving while the button is held outside the form. LOWORD and HIWORD already sign-extend, so negative client points come through correctly.

On WM_LBUTTONUP:
- the three press flags are cleared,
- capture is released,
- only then is the close handled, if it was armed.

Releasing capture first keeps capture from being held across the hide. I also override OnMouseCaptureChanged. If the form no longer has capture, it clears IsLButtonDownTitle_, IsLButtonDownClient_ and the new armed-close flag. Losing the mouse by any route therefore ends the drag instead of leaving it latched. This path must not touch Capture itself, or it would recurse through the same notification.

For the close button, a title press that lands inside RectCloseButton_ now only arms the close and does not start a drag. The release calls the existing IsCloseButtonClicked with the release point. That method still does its own Contains test, the TopMost/BringToFront sequence, the parent invalidate, the flag clearing and Close. So a release off the button does nothing, and a release on it hides the form through FormClosing exactly as before, including clearing the owner's IgVisible_. The public method keeps its name and signature, so any other caller behaves as it does today. Hover feedback is untouched: IsOverCloseButton still runs on every move and still invalidates the whole form. I deliberately leave that alone, because those repaints are also what refreshes the meter after SetAllStackParameters.

Some behaviour deliberately stays the same. XScale_ and YScale_ still grow by 0.2 on every title-strip press, including one on the close button, and shrink by 0.2 on every client press, as before. The form is still constructed the same way, as in IggyStackForm_ = new IggyStack(this), and no public member changes its type or name.

SetLocation remains public and still assigns Location and sets IsLocationChanged_. The drag no longer goes through it and nothing here clears that flag any more, so its doc comment needs rewriting. If SetLocation is called during a title drag, it now re-bases the two drag origins. Otherwise the next mouse move would snap the window back to where the drag would have put it.

A test should pin down several things:
- A title press followed by a cursor travel of (10,2), then (5,0), moves the form by exactly (15,2).
- A move message with an unchanged cursor does not move it.
- Releasing the button outside the form clears IsLButtonDownTitle_.
- Forcing capture away mid-drag, for example by showing a message box, clears both press flags, so a later hover does not drag.
- A press on the close button followed by a release off it keeps the form visible.
- A press and release on it hides the form and clears IgVisible_.
- A press on the close button never starts a drag.

@@ -4,8 +4,9 @@
  * SetAllStackParameters, which stores the StackMeter that Paint reads and fills the text boxes.
  * Paint then draws the title bar, frame, meter, indicators and close button in that order. With no
  * system border, WndProc handles left press, move and release itself to drag the window by its
- * 21-pixel title strip and to hit-test the close button. A user close only hides the form and
- * clears the owner's IgVisible_ flag.
+ * 21-pixel title strip, measured in screen coordinates while the mouse is captured, and to close
+ * on a release over the close button. A user close only hides the form and clears the owner's
+ * IgVisible_ flag.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 namespace TelnoNia {
 	public class IggyStack : Form {
 		/// <summary>
-		/// Client coordinates of the last left press; during a title drag it is moved along with
-		/// the cursor so it stays the drag anchor.
+		/// Client coordinates of the last left press. It stays fixed for the whole press, so it
+		/// also serves as the anchor of the selection rectangle.
 		/// </summary>
 		public Point PtLButtonDown_ = new Point();
 		/// <summary>
@@ -35,10 +36,25 @@
 		public bool IsLButtonDownTitle_ = false;
 		public bool IsLButtonDownClient_ = false;
 		/// <summary>
-		/// Set by SetLocation; the next WM_MOUSEMOVE clears it and re-anchors instead of moving
-		/// again, so drag moves and re-anchors alternate.
+		/// Set by SetLocation whenever the window is placed from code; the title drag neither
+		/// reads nor clears it.
 		/// </summary>
 		public bool IsLocationChanged_ = false;
+		/// <summary>
+		/// Screen position of the cursor when the title drag started, or when SetLocation last
+		/// re-based the drag.
+		/// </summary>
+		private Point PtDragCursorStart_ = new Point();
+		/// <summary>
+		/// Form location paired with PtDragCursorStart_; the dragged location is this plus the
+		/// cursor's travel since then.
+		/// </summary>
+		private Point PtDragFormStart_ = new Point();
+		/// <summary>
+		/// Set by a left press on the close button; the form closes only if the button is also
+		/// released over it.
+		/// </summary>
+		private bool IsCloseArmed_ = false;
 		public SizeF SzeCloseButton_ = new SizeF();
 		public PointF PtCloseButton_ = new PointF();
 		/// <summary>
@@ -535,8 +551,15 @@
 
 		public void SetLocation(Point ptLocation) {
 			this.Location = ptLocation;
-			// Lets the next WM_MOUSEMOVE re-anchor instead of applying a second move.
+			// Marks a placement made from code; the title drag does not read this flag.
 			IsLocationChanged_ = true;
+
+			// A placement during a title drag becomes the new drag origin, so the next mouse move
+			// continues from here instead of snapping back.
+			if(IsLButtonDownTitle_) {
+				PtDragCursorStart_ = Control.MousePosition;
+				PtDragFormStart_ = this.Location;
+			}
 		}
 
 		public void SetStackMeter(StackMeter stackmeter) {
@@ -683,11 +706,23 @@
 
 						// is within titlebar
 						if(new Rectangle(0, 0, this.ClientSize.Width, 21).Contains(PtLButtonDown_) == true) {
-							this.IsLButtonDownTitle_ = true;
 							// Example: starting at 1, two title presses give 1.4; one client press
 							// then gives 1.2.
 							XScale_ += 0.2f;
 							YScale_ = XScale_;
+
+							if(RectCloseButton_.Contains(PtLButtonDown_) == true) {
+								// A press on the close button only arms it and starts no drag; the
+								// release decides whether the form closes.
+								IsCloseArmed_ = true;
+							}
+							else {
+								// Drag origins are kept in screen coordinates, which do not shift
+								// when the window itself moves.
+								this.IsLButtonDownTitle_ = true;
+								PtDragCursorStart_ = Control.MousePosition;
+								PtDragFormStart_ = this.Location;
+							}
 						}
 						else {
 							this.IsLButtonDownClient_ = true;
@@ -695,12 +730,30 @@
 							YScale_ = XScale_;
 						}
 
-						this.IsCloseButtonClicked(PtLButtonDown_);
+						// Capture keeps move and release messages coming while the button is held
+						// outside the form.
+						this.Capture = true;
 
 						break;
 					case WindowsMessages.WM_LBUTTONUP:
+						Point ptRelease = new Point(LOWORD(m.LParam.ToInt32()), HIWORD(m.LParam.ToInt32()));
+						bool closearmed = IsCloseArmed_;
+
 						this.IsLButtonDownClient_ = false;
 						this.IsLButtonDownTitle_ = false;
+						IsCloseArmed_ = false;
+
+						// Capture is released before a possible close so it is not held across the
+						// hide.
+						if(this.Capture) {
+							this.Capture = false;
+						}
+
+						// Closes only when released over the button the press started on; sliding
+						// off the button cancels.
+						if(closearmed) {
+							this.IsCloseButtonClicked(ptRelease);
+						}
 						break;
 					case WindowsMessages.WM_MOUSEMOVE:
 						Point ptMouse = new Point(LOWORD((int)m.LParam.ToInt64()), HIWORD((int)m.LParam.ToInt64()));
@@ -708,23 +761,18 @@
 						// record current point for rectangle operation
 						PtMouseMove_ = ptMouse;
 
-						if(IsLButtonDownTitle_ && !IsLocationChanged_) {
-							// Example: anchor (50,10) and cursor (60,12) give a difference of
-							// (-10,-2). The window moves right 10 and down 2, and the anchor
-							// becomes (60,12).
-							Point ptDiff = new Point(PtLButtonDown_.X - ptMouse.X, PtLButtonDown_.Y - ptMouse.Y);
-
-							// on successive WM_MOUSEMOVE calls, the LButtonDown reposition is updated
-							PtLButtonDown_.X -= ptDiff.X;
-							PtLButtonDown_.Y -= ptDiff.Y;
-
-							this.SetLocation(new Point(this.Location.X - ptDiff.X, this.Location.Y - ptDiff.Y));
-						}
-						else if(IsLocationChanged_) {
-							IsLocationChanged_ = false;
-							// After a move the client origin has shifted, so the anchor is reset
-							// to this message's point instead of moving again.
-							PtLButtonDown_ = new Point(LOWORD((int)m.LParam.ToInt64()), HIWORD((int)m.LParam.ToInt64()));
+						if(IsLButtonDownTitle_) {
+							// The new location is the drag's start location plus the cursor's travel
+							// in screen coordinates. Example: form at (300,200) pressed with the
+							// cursor at (350,210); the cursor at (365,212) gives (315,202). A move
+							// message caused only by the window shifting yields the same location
+							// and is ignored.
+							Point ptCursor = Control.MousePosition;
+							Point ptNewLocation = new Point(PtDragFormStart_.X + ptCursor.X - PtDragCursorStart_.X, PtDragFormStart_.Y + ptCursor.Y - PtDragCursorStart_.Y);
+
+							if(ptNewLocation != this.Location) {
+								this.Location = ptNewLocation;
+							}
 						}
 
 						IsOverCloseButton(ptMouse);
@@ -740,6 +788,25 @@
 				LogComponent.logCritical(ex, MethodInfo.GetCurrentMethod().ToString());
 				LogComponent.logStack(ex, "");
 			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			try {
+				// Losing the mouse by any route (release, dialog, focus change) ends a drag, a
+				// client press or an armed close, so none of them stays latched without a button
+				// held. Capture is not touched here, which would re-enter this notification.
+				if(!this.Capture) {
+					IsLButtonDownTitle_ = false;
+					IsLButtonDownClient_ = false;
+					IsCloseArmed_ = false;
+				}
+			}
+			catch(Exception ex) {
+				LogComponent.logCritical(ex, MethodInfo.GetCurrentMethod().ToString());
+				LogComponent.logStack(ex, "");
+			}
+
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
